Validating a second-stage additional damages pack never reports anything. Its Validate method yields no results, so a pack whose medical report, agreement data or nested reply records break their own rules, such as a length rule on a comment, passes validation. Callers must currently find and validate every nested part by hand. Validating the pack should check every part that is set, and every model object nested inside those parts. Each failure should name the path to the member that failed. A pack with no parts must still validate cleanly.

Today the pack's `IValidatableObject.Validate` is a bare `yield break`. The comment above it says so plainly: nested parts are not validated through the pack, and the caller is told to validate them directly. The pack sits inside larger objects, since `GetClaimClaimData` exposes it as a property and the timeout model stores one. So anyone validating a claim in the usual way gets a clean result for the pack even when the data under it is wrong. That weakness is real, and it is the pack's own job to fix, because the pack is the thing that holds the parts.

Validation stops at the pack for a structural reason. `Validator.TryValidateObject` checks the attributes on one object's properties and then calls that object's own `Validate`. It never descends into property values. A container whose own `Validate` does nothing is therefore a dead end for everything below it. The only place that can carry validation downward is this method.

One option is to validate just the eight direct parts, one level deep. That does not reach the reply records the old comment mentions, which sit further down inside the parts. Another option is to add a recursive `Validate` to every sibling model. That touches many files and would have to be kept in step with each of them. I prefer to walk the graph from the pack. For each part that is set, I run the standard `Validator.TryValidateObject` with `validateAllProperties` set to true, which applies its attributes and its own `Validate`. Then I look through its public instance properties for values that are themselves model objects, or collections of them, and repeat the process on those.

To tell a model object from anything else, I check whether its runtime type is a class in the same namespace as the pack. Strings belong to `System`, and `DateTime`, enums and other value types are not classes, so none of them is walked. Collections are handled when the value is an `IEnumerable` but not a string. Each model item inside is visited with an index in its path. Indexer properties are skipped, because `GetValue` cannot read them without arguments.

Each result is rebuilt with its member names prefixed by the path that led to it. The top level uses the C# property names, the same labels `ToString` prints. Suppose a part's own check reports member X. The result then names "MedicalReport.X", or "AgreementData.Replies[2].X" two levels down (those nested names are only illustrative). If a result has no member names at all, the path itself becomes its single member name, so the failing object can still be located. The error message text is passed through unchanged.

Parts are stored by reference, and the constructor comment already warns that one object can sit in two places. A reference-based visited list keeps a shared object from being checked twice. It also guards against a cycle, should one ever be built by hand. The shared object is reported once, under the first path where it is met. The walk follows the property order in `Validate`, ClaimantRepresentative first and Phase2ClaimantDefendantDates last. I use `List<object>` with `ReferenceEquals`, not a set with a reference comparer, because I am not sure the target framework has a built-in reference comparer. The graphs here are small anyway.

Each part gets its own `ValidationContext`, built on the incoming one. The incoming context serves as the service provider, and its `Items` dictionary is carried over, so any services or items the caller supplied still reach nested checks. If a caller invokes the method explicitly with a null context, the items fall back to null. The `ValidationContext` constructor accepts that, so no new exception appears.

There is one behaviour of `TryValidateObject` worth stating. If any property attribute on a part fails, the part's own `Validate` method is not called in that same run. The walk still continues into the part's children, so nested failures are reported either way. A test should not expect both kinds of failure from the same object at once.

Duplicates are possible if some sibling model already validates its own children in its `Validate`. Those children would then be reported once by the sibling and once by the walk. The generated-style siblings probably check only their own fields, but this still has to be checked across the model types. That possibility alone is no reason to weaken the walk.

Take an example. A pack built with no arguments has every part null. Under the present lines it yields nothing. Under the new lines each `ValidatePart` call returns at once on null and nothing is yielded, so the result is still empty. Now take a pack whose MedicalReport is a part whose own `Validate` reports one failure on member X. The present lines give zero results. The new lines give exactly one, with member name "MedicalReport.X" and the part's own message. If that same report object were also set as another part of the pack, there would still be one result, not two.

Nothing a caller sees besides the validation results changes. The properties, the constructor, `ToString` and `ToJson` stay as they are, so the serialised form the server receives is untouched. The data-member names are not involved at all. Validation paths use the C# property names, not the JSON names, and the class summary says so.

Beyond the method itself, the helpers need `BindingFlags` and `PropertyInfo`, so `System.Reflection` becomes a new import. `System.Collections` and `System.Linq` are already imported for the non-generic `IEnumerable` and for `Any` and `Select`. One comment becomes false and is mended, the comment in `Validate`, while the class summary and the constructor remark about shared parts are extended.

Tests should pin down several things. An empty pack gives no results. A failing direct part gives one result, prefixed with the part's property name. A failure two levels down carries the full dotted path, with an index for a collection item. A part placed twice is reported once, under the earlier property. A result that has no member names falls back to the path. Finally, a caller running `Validator.TryValidateObject` on an object that holds the pack should be checked too. It reaches the pack's `Validate` only if that holder validates the pack itself, which still has to be checked.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -11,6 +12,8 @@
     /// <summary>
     /// Second-stage damages pack, a container of nested parts. Each part is optional, and a null
     /// part is left out of the JSON. A pack built with no arguments therefore serialises to {}.
+    /// Validating the pack validates every part that is set and every model object nested inside
+    /// it. Each result names the path to the failing member, using the C# property names.
     /// </summary>
     [DataContract(Name = "stage2AdditionalDamagesPack")]
     public class Stage2AdditionalDamagesPack : IValidatableObject
@@ -29,7 +32,8 @@
         public Stage2AdditionalDamagesPack(Stage2AdditionalDamagesPackClaimantRepresentative claimantRepresentative = default(Stage2AdditionalDamagesPackClaimantRepresentative), Stage2AdditionalDamagesPackDefendantRepresentative defendantRepresentative = default(Stage2AdditionalDamagesPackDefendantRepresentative), Stage2AdditionalDamagesPackMedicalReport medicalReport = default(Stage2AdditionalDamagesPackMedicalReport), Stage2AdditionalDamagesPackLossesToDate lossesToDate = default(Stage2AdditionalDamagesPackLossesToDate), Stage2AdditionalDamagesPackAgreementData agreementData = default(Stage2AdditionalDamagesPackAgreementData), Stage2AdditionalDamagesPackLastExtendedTime lastExtendedTime = default(Stage2AdditionalDamagesPackLastExtendedTime), CtStatementsOfTruth statementOfTruth = default(CtStatementsOfTruth), Stage2AdditionalDamagesPackPhase2ClaimantDefendantDates phase2ClaimantDefendantDates = default(Stage2AdditionalDamagesPackPhase2ClaimantDefendantDates))
         {
             // Parts are stored by reference, not copied. The same object placed in two packs is
-            // shared, and editing it changes both.
+            // shared, and editing it changes both. Validation checks such a shared part once, under
+            // the first path where it is met.
             ClaimantRepresentative = claimantRepresentative;
             DefendantRepresentative = defendantRepresentative;
             MedicalReport = medicalReport;
@@ -128,9 +132,99 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Yields nothing. The nested parts, including the reply records whose comments carry a
-            // length rule, are not validated through this pack. Validate them directly.
-            yield break;
+            // Each part is validated by its own attributes and its own Validate method, and so is
+            // every model object nested inside it, including the reply records whose comments carry
+            // a length rule. Member names are prefixed with the path, e.g. "MedicalReport.X".
+            var visited = new List<object>();
+            foreach (var result in ValidatePart(ClaimantRepresentative, "ClaimantRepresentative", validationContext, visited)) yield return result;
+            foreach (var result in ValidatePart(DefendantRepresentative, "DefendantRepresentative", validationContext, visited)) yield return result;
+            foreach (var result in ValidatePart(MedicalReport, "MedicalReport", validationContext, visited)) yield return result;
+            foreach (var result in ValidatePart(LossesToDate, "LossesToDate", validationContext, visited)) yield return result;
+            foreach (var result in ValidatePart(AgreementData, "AgreementData", validationContext, visited)) yield return result;
+            foreach (var result in ValidatePart(LastExtendedTime, "LastExtendedTime", validationContext, visited)) yield return result;
+            foreach (var result in ValidatePart(StatementOfTruth, "StatementOfTruth", validationContext, visited)) yield return result;
+            foreach (var result in ValidatePart(Phase2ClaimantDefendantDates, "Phase2ClaimantDefendantDates", validationContext, visited)) yield return result;
+        }
+
+        /// <summary>
+        /// Validates one part and, recursively, every model object it holds
+        /// </summary>
+        /// <param name="part">The part to validate, may be null</param>
+        /// <param name="path">Path of the part from the pack</param>
+        /// <param name="validationContext">Validation context of the pack</param>
+        /// <param name="visited">Parts already validated, compared by reference</param>
+        /// <returns>Validation Result</returns>
+        private static IEnumerable<ValidationResult> ValidatePart(object part, string path, ValidationContext validationContext, List<object> visited)
+        {
+            if (part == null || visited.Any(v => ReferenceEquals(v, part)))
+            {
+                yield break;
+            }
+            visited.Add(part);
+
+            var partContext = new ValidationContext(part, validationContext, validationContext != null ? validationContext.Items : null);
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(part, partContext, results, true);
+            foreach (var result in results)
+            {
+                yield return PrefixResult(result, path);
+            }
+
+            foreach (PropertyInfo property in part.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetIndexParameters().Length != 0)
+                {
+                    continue;
+                }
+
+                var value = property.GetValue(part, null);
+                if (value == null)
+                {
+                    continue;
+                }
+
+                var childPath = path + "." + property.Name;
+                if (IsModel(value.GetType()))
+                {
+                    foreach (var result in ValidatePart(value, childPath, validationContext, visited)) yield return result;
+                }
+                else if (value is IEnumerable && !(value is string))
+                {
+                    var index = 0;
+                    foreach (var item in (IEnumerable)value)
+                    {
+                        if (item != null && IsModel(item.GetType()))
+                        {
+                            foreach (var result in ValidatePart(item, childPath + "[" + index + "]", validationContext, visited)) yield return result;
+                        }
+                        index++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a type is a model class of this namespace
+        /// </summary>
+        /// <param name="type">Runtime type of a value</param>
+        /// <returns>True if the value should be validated in turn</returns>
+        private static bool IsModel(Type type)
+        {
+            return type.IsClass && type.Namespace == typeof(Stage2AdditionalDamagesPack).Namespace;
+        }
+
+        /// <summary>
+        /// Prefixes the member names of a result with the path of its part
+        /// </summary>
+        /// <param name="result">Result reported by the part</param>
+        /// <param name="path">Path of the part from the pack</param>
+        /// <returns>Validation Result naming the full path</returns>
+        private static ValidationResult PrefixResult(ValidationResult result, string path)
+        {
+            var memberNames = result.MemberNames.Any()
+                ? result.MemberNames.Select(name => path + "." + name).ToList()
+                : new List<string> { path };
+            return new ValidationResult(result.ErrorMessage, memberNames);
         }
     }
 }
